The presentation catalog can list several entries under exactly the same label. Two charms whose manifests carry the same label look identical in the dashboard and desktop lists, and so do their launch entries when they are of the same kind. A saved page named like something already on the desktop is just as hard to tell apart. People choosing what to show cannot know which row is which. Such charm and launch rows should also show the charm's Id, and such a saved page should say that it is one. Labels that are already distinct, and all keys and ordering, must stay as they are.

Every item in this catalog has a key and a label. The key is built from an Id or a page name, so it separates entries well enough for the program. The label is what a person reads, and nothing in Build checks whether it is already in use. A charm's label comes straight from its manifest, with the Id as the fallback when the label is empty. Two independently written manifests can easily choose the same word.

Take two charms, notes-a labelled "Notes" and notes-b labelled "notes". Today their charm labels are just "Notes" and "notes", and if both offer a launch service of the app kind under those labels, the launch rows read "Notes (app)" and "notes (app)". With the new lines the charm labels become "Notes [notes-a]" and "notes [notes-b]", and the launch rows become "Notes (app) [notes-a]" and "notes (app) [notes-b]". I compare without regard to case because a difference in capitals alone does not help anyone choose, and the Id comparisons around here ignore case too.

The Id is the right qualifier for charms. It is already in hand, it is what the key is built from, and manifests without one are dropped before any item is made. A running number such as "Notes 2" would depend on sort order and could move to the other charm when a third is installed. I also qualify every charm in a clash rather than only the later ones, because a bare "Notes" beside "Notes [notes-b]" still leaves the reader guessing about the first.

For launch rows the clash has to be judged on the finished text, including the verb or app ending. If one charm offers "Radio" as a post launch and another offers "Radio" as an app, the rows are "Radio (verb)" and "Radio (app)". Those already differ and should not change. That means the ending is needed both when collecting the labels and when building each row, so I give it one small helper instead of writing the conditional twice. The charm label fallback gets the same treatment, since a charm with no label that falls back to its Id can collide with another charm's explicit label.

Saved pages need a different rule. Their names are already made distinct without regard to case, so they cannot clash with each other, only with something else on the desktop. They are also built last, which means the list so far holds every possible rival, including the fixed host entries. A page called "HUD" reads the same as the host entry "HUD" today, and with the change it reads "HUD (saved page)". Repeating the page name in brackets would tell the reader nothing, whereas naming its nature does.

The two rules interact sensibly. If notes-a and notes-b are both qualified, a saved page "Notes" no longer equals either of them and keeps its plain name unless some other desktop entry uses it. A charm's label is computed once, ahead of the loop over dashboard and desktop, so it reads the same in both places even if only one of them has the clash. I leave one case alone: a charm labelled like a fixed host entry keeps its label, because the need here is between charms and for saved pages.

Only Label changes. Keys, support flags, reasons, default visibility and the order counter are computed as before, so saved choices that rest on keys should be unaffected. It is still worth checking that no consumer takes a page's name from its label instead of its key, since that would now see the extra words in a clash.

Tests should pin the two clashing charms, including the case-only difference and the unlabelled charm whose Id equals another's label. They should also cover launch rows of the same kind and of different kinds, a page named "hud", and a page with a unique name. A catalog without any clash should yield the same labels, keys and indexes as today.

@@ -18,7 +18,9 @@
  public static List<CharmManifest> Load(HubSettings settings){if(string.IsNullOrEmpty(settings?.SettingsPath))return new List<CharmManifest>();return CharmLoader.LoadAllUnfiltered(Path.Combine(Path.GetDirectoryName(settings.SettingsPath),"charms"),null,false);}
  /// <summary>
  /// Null manifests and manifests without an Id are dropped. The page projection gets a fresh policy
- /// with an empty Hidden list rather than the user's bar settings.
+ /// with an empty Hidden list rather than the user's bar settings. Charms and launch entries whose
+ /// labels would read alike also show the charm Id, and a saved page named like another desktop
+ /// entry is marked as a saved page. Keys never depend on labels.
  /// </summary>
  public static List<CharmPresentationItem> Build(HubSettings settings,IReadOnlyList<CharmManifest> manifests){var items=new List<CharmPresentationItem>();var loaded=(manifests??new CharmManifest[0]).Where(x=>x!=null&&!string.IsNullOrEmpty(x.Id)).ToList();var policy=new CharmBarSettings{Hidden=new System.Collections.Generic.List<string>()};
   var pageMembers=CharmPagesHandler.Project(loaded,false,policy,true);var services=CharmServicesHandler.Project(loaded,false);
@@ -28,18 +30,21 @@
   // case-insensitively by Id. For example, default [a,b] and charms c,b,a give a,b,c.
   var defaultOrder=new CharmBarSettings().Order;loaded=loaded.OrderBy(x=>defaultOrder.Contains(x.Id)?defaultOrder.IndexOf(x.Id):int.MaxValue).ThenBy(x=>x.Id,System.StringComparer.OrdinalIgnoreCase).ToList();
   items.Add(Host("musicbee","MusicBee",0,"🐝"));int order=10;
+  // Launch labels are compared with their suffix, so "Radio (verb)" and "Radio (app)" do not
+  // clash.
+  var repeatedLaunch=RepeatedLabels(services.Select(x=>x.Label+LaunchSuffix(x.LaunchKind)));
+  var repeatedCharm=RepeatedLabels(loaded.Select(x=>CharmLabel(x)));
   foreach(var service in services.OrderBy(x=>x.Id,System.StringComparer.OrdinalIgnoreCase)){
    var charm=loaded.First(x=>string.Equals(x.Id,service.Id,System.StringComparison.OrdinalIgnoreCase));var supported=CharmLoader.IsRenderable(charm,settings.RequireCharmRegistration);
-   // A "post" launch kind is labelled as a verb, and every other kind as an app.
-   string suffix=service.LaunchKind=="post"?" (verb)":" (app)";
-   items.Add(new CharmPresentationItem{Key=CharmPresentation.Key("launch",service.Id),Label=service.Label+suffix,Location="desktop",Icon=CharmPagesHandler.SafeIcon(charm.Icon),Supported=supported,UnavailableReason=supported?null:"Active registration required",DefaultShown=CharmPresentation.DefaultShown(charm,"desktop",true),DefaultIndex=order++});
+   string launchLabel=Qualify(service.Label+LaunchSuffix(service.LaunchKind),service.Id,repeatedLaunch);
+   items.Add(new CharmPresentationItem{Key=CharmPresentation.Key("launch",service.Id),Label=launchLabel,Location="desktop",Icon=CharmPagesHandler.SafeIcon(charm.Icon),Supported=supported,UnavailableReason=supported?null:"Active registration required",DefaultShown=CharmPresentation.DefaultShown(charm,"desktop",true),DefaultIndex=order++});
   }
   items.Add(Host("hud","HUD",order++,"🖥"));items.Add(Host("sets","Saved sets",order++,"▤"));
   foreach(var charm in loaded){
    var supported=CharmLoader.IsRenderable(charm,settings.RequireCharmRegistration);var ariaAllowed=settings.AriaEnabled||!string.Equals(charm.Id,"aria",System.StringComparison.OrdinalIgnoreCase);
    var endpointsAllowed=!string.Equals(charm.Id,"endpoints",System.StringComparison.OrdinalIgnoreCase);
    var pageMember=pageMembers.FirstOrDefault(x=>string.Equals(x.WindowId,"charm."+charm.Id,System.StringComparison.OrdinalIgnoreCase));
-   string label=string.IsNullOrEmpty(charm.Label)?charm.Id:charm.Label;
+   string label=Qualify(CharmLabel(charm),charm.Id,repeatedCharm);
    foreach(var location in new[]{"dashboard","desktop"}){
     // Dashboard entries always count as having an action. A charm that has a launch service but no
     // page window gets no desktop charm entry, because its launch item already sits on the
@@ -59,11 +64,34 @@
    // folder.
    bool savedSafe=Path.GetFileName(extra)==extra&&extra.IndexOfAny(new[]{'/','\\',':'})<0;
    bool supported=savedSafe&&File.Exists(Path.Combine(settings.ResolvedPagesPath,extra+".html"));
-   items.Add(new CharmPresentationItem{Key=CharmPresentation.Key("page",extra),Label=extra,Location="desktop",Supported=supported,UnavailableReason=supported?null:"Page is unavailable",DefaultShown=true,DefaultIndex=order++});
+   // Saved pages come last, so every other desktop entry is already in the list to compare with.
+   bool labelTaken=items.Any(x=>x.Location=="desktop"&&string.Equals(x.Label,extra,System.StringComparison.OrdinalIgnoreCase));
+   string pageLabel=labelTaken?extra+" (saved page)":extra;
+   items.Add(new CharmPresentationItem{Key=CharmPresentation.Key("page",extra),Label=pageLabel,Location="desktop",Supported=supported,UnavailableReason=supported?null:"Page is unavailable",DefaultShown=true,DefaultIndex=order++});
   }
   return items;}
  /// <summary>
  /// Host entries are always supported and shown by default on the desktop.
  /// </summary>
  static CharmPresentationItem Host(string id,string label,int index,string icon){return new CharmPresentationItem{Key=CharmPresentation.Key("host",id),Label=label,Icon=icon,Location="desktop",Supported=true,DefaultShown=true,DefaultIndex=index};}
+ /// <summary>
+ /// A charm without a label is shown by its Id.
+ /// </summary>
+ static string CharmLabel(CharmManifest charm){return string.IsNullOrEmpty(charm.Label)?charm.Id:charm.Label;}
+ /// <summary>
+ /// A "post" launch kind is labelled as a verb, and every other kind as an app.
+ /// </summary>
+ static string LaunchSuffix(string launchKind){return launchKind=="post"?" (verb)":" (app)";}
+ /// <summary>
+ /// Collects the labels that occur more than once. Case is ignored, so "Notes" and "notes" count as
+ /// the same label.
+ /// </summary>
+ static HashSet<string> RepeatedLabels(IEnumerable<string> labels){
+  var repeated=labels.GroupBy(x=>x,System.StringComparer.OrdinalIgnoreCase).Where(x=>x.Count()>1).Select(x=>x.Key);
+  return new HashSet<string>(repeated,System.StringComparer.OrdinalIgnoreCase);}
+ /// <summary>
+ /// Every entry that shares a label gets its Id, not only the later ones. For example, "Notes"
+ /// becomes "Notes [notes-a]".
+ /// </summary>
+ static string Qualify(string label,string id,HashSet<string> repeated){return repeated.Contains(label)?label+" ["+id+"]":label;}
 }}
